An ingredient asset can turn only one existing item or valuable into an ingredient. When several variants of an item, or several similar valuables, should all count as the same ingredient, a mod author has to create one near-identical asset per name and keep their settings in sync. The item and valuable ingredient assets should each accept a list of extra names in the editor. Every entry in that list becomes the same ingredient, with the same settings as the main name. Blank entries and repeated names must not cause extra or wrong registrations. Existing assets that leave the list empty must behave exactly as they do today.

Today `ExistingItemIngredientContent` and `ExistingValuableIngredientContent` each hold a single name (`itemName` or `valuableName`) plus an `ingredientID` and a handful of settings: `canStore`, `useIngredientSpawning`, `storeOnExtract`, `potScale` and `storedScale`. Their `Initialize` makes exactly one call, to `Tools.RegisterIngredientByItemName` or `Tools.RegisterIngredientByValuableName`, passing that one name along with the settings. The comments say the work is then done later by `ItemRegisterPatch` or `ValuableRegisterPatch`, which look the prefab up by a name containing the given string. So one asset maps to one name.

This is limiting when a mod author wants one ingredient to cover several sources. For example, two grenade variants might both count as the same ingredient. At present that takes a separate asset for each name. Each of those assets repeats the same `ingredientID`, scales and flags, and a change to one has to be copied by hand to the others. Keeping the ID and settings in one place and listing several names there is the obvious fix for an editor-facing asset.

I add a list of extra names to each of the two ingredient assets: `additionalItemNames` and `additionalValuableNames`. Each defaults to an empty `List<string>`, the same way `ExistingItemRecipeContent` already initialises its `ingredients` list. `Initialize` still makes the existing call for the main name first, with the same arguments in the same order. After that it makes one more call per accepted extra name, reusing every setting unchanged. An asset with an empty list therefore produces exactly the registration it produces today. That matters because the program already builds an `ExistingValuableIngredientContent` with `ScriptableObject.CreateInstance` and sets only the existing fields. Those instances get an empty list from the field initialiser, so nothing changes for them.

I considered changing the single name into a list outright. That would break every serialized asset and every caller that sets `valuableName` or `itemName`, and it would also change what `Name` returns. An additional list keeps the public fields and `Name` as they are. I also considered letting one asset carry a separate ID per name. That is really just several assets in one, and it removes the point of shared settings.

The filtering of the extra names is the part that needs care. Unity adds list entries as empty strings. According to the comments, the registration patches match prefabs by containment, so an empty name would probably match every item or valuable prefab and make all of them ingredients. I therefore skip null, empty and whitespace-only entries. I also skip an entry equal to the main name and any entry seen earlier in the list, because registering the same name twice would at best duplicate work in `Tools` and at worst create two ingredient components on one prefab. Comparison is plain ordinal string equality, which fits the case-sensitive matching the patches probably use.

Both classes need the same filtering. I put it in one small internal static helper, `ContentNameList.Extras`, in the `Development` namespace at the end of the ingredients region. It returns the accepted extra names in their original order. It is internal, so it does not add to the surface other mods see. A null list yields an empty result, since a list set to null through code should simply mean "no extras".

I deliberately leave the main name unfiltered. Today a blank `itemName` is passed straight to `Tools`, and changing that would be a separate behaviour change that nobody asked for. Only the new list is filtered.

I leave `ExistingItemRecipeContent` alone. A recipe maps one ingredient list to one result. Several result items sharing the same ingredients would be ambiguous in the pot, so a name list does not fit there.

Some comments have to follow the change. The header comment describing the assets now mentions that ingredient assets can list extra names. The comments above the two `Initialize` bodies now say the patch looks each prefab up by a name containing the main name or one of the additional names. Each new field gets a doc comment stating that the entries share the main name's settings and that blanks and repeats are skipped. The note on `Name` stays true, because `Name` is still built from the main name alone.

Here is a concrete case. Take an item asset with `itemName` "Grenade Explosive" and extra names "Grenade Shockwave", "", "Grenade Explosive" and "Grenade Shockwave". Today only "Grenade Explosive" is queued. Afterwards "Grenade Explosive" is queued first, then "Grenade Shockwave" once, all with the same `ingredientID`, `potScale` and `storedScale`. The empty entry and both repeats are dropped. As a second case, a valuable asset with `valuableName` "Diamond" and an empty list queues exactly the one "Diamond" registration, as it does now.

There is one edge case I do not solve here. Because matching is by containment, an extra name that is a substring of another prefab's name, such as "Grenade" on its own, would probably catch more prefabs than intended. That is the same behaviour the main name already has, so the new list inherits it rather than introducing it.

A test should pin down three things. First, `ContentNameList.Extras` returns an empty list for null or empty input. Second, it drops blank and whitespace-only entries, the main name and later repeats, while keeping the order of the rest. Third, an asset with an empty list leads to exactly one registration call with the same arguments as before.

@@ -1,6 +1,7 @@
 /*
  * Defines SDK content assets that let other mods turn an existing item or valuable into an
- * ingredient, or an existing item into a recipe result, from the editor. Each asset's Initialize
+ * ingredient, or an existing item into a recipe result, from the editor. Ingredient assets can
+ * also list extra item or valuable names that become the same ingredient. Each asset's Initialize
  * only queues its fields through Tools; the registration patches apply them once the matching
  * prefab exists.
  */
@@ -29,6 +30,11 @@
             public float potScale = 1.0f;
 			public float storedScale = 0.75f;
 			/// <summary>
+			/// Further item names that become the same ingredient, with the same settings as
+			/// itemName. Blank entries, itemName itself and repeated names are skipped.
+			/// </summary>
+			public List<string> additionalItemNames = new List<string>();
+			/// <summary>
 			/// Concatenated without a space, e.g. "IngredientGrenade Explosive" for the default
 			/// itemName.
 			/// </summary>
@@ -41,9 +47,13 @@
 			}
 			public override void Initialize(REPOLib.Objects.Sdk.Mod mod)
 			{
-				// Handled later by ItemRegisterPatch, which looks the prefab up by a name
-				// containing itemName.
+				// Handled later by ItemRegisterPatch, which looks each prefab up by a name
+				// containing itemName or one of the additional names.
 				Tools.RegisterIngredientByItemName(itemName, ingredientID, useIngredientSpawning, canStore,storeOnExtract,potScale,storedScale);
+				foreach (string extraName in ContentNameList.Extras(itemName, additionalItemNames))
+				{
+					Tools.RegisterIngredientByItemName(extraName, ingredientID, useIngredientSpawning, canStore, storeOnExtract, potScale, storedScale);
+				}
 			}
 		}
 
@@ -58,6 +68,11 @@
             public bool storeOnExtract = false;
             public float potScale = 1.0f;
 			public float storedScale = 0.75f;
+			/// <summary>
+			/// Further valuable names that become the same ingredient, with the same settings as
+			/// valuableName. Blank entries, valuableName itself and repeated names are skipped.
+			/// </summary>
+			public List<string> additionalValuableNames = new List<string>();
 			public override string Name
 			{
 				get
@@ -68,8 +83,43 @@
 			public override void Initialize(REPOLib.Objects.Sdk.Mod mod)
 			{
 				// Handled later by ValuableRegisterPatch, matched by a valuable name containing
-				// valuableName.
+				// valuableName or one of the additional names.
 				Tools.RegisterIngredientByValuableName(valuableName, ingredientID, useIngredientSpawning, canStore, storeOnExtract,potScale,storedScale);
+				foreach (string extraName in ContentNameList.Extras(valuableName, additionalValuableNames))
+				{
+					Tools.RegisterIngredientByValuableName(extraName, ingredientID, useIngredientSpawning, canStore, storeOnExtract, potScale, storedScale);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Filters the extra names of an ingredient asset: blank entries, the primary name and
+		/// repeats are dropped, the rest keep their order.
+		/// </summary>
+		internal static class ContentNameList
+		{
+			public static List<string> Extras(string primaryName, List<string> extraNames)
+			{
+				List<string> result = new List<string>();
+				if (extraNames == null)
+				{
+					return result;
+				}
+				HashSet<string> seen = new HashSet<string>();
+				seen.Add(primaryName ?? string.Empty);
+				foreach (string name in extraNames)
+				{
+					// A blank name would match every prefab, since names are matched by containment.
+					if (string.IsNullOrWhiteSpace(name))
+					{
+						continue;
+					}
+					if (seen.Add(name))
+					{
+						result.Add(name);
+					}
+				}
+				return result;
 			}
 		}
 
